Scheduling code can only ask a recurring model for its single next occurrence, and that search has no notion of "how far ahead do I care". A caller who wants every occurrence in the coming week or month has to loop over GetNext and filter the results itself. When no occurrence exists for a long stretch, for example past ValidTill or under a long exclusion, the weekly and bi-weekly searches walk day by day until their 50000-step safety cap. We want an optional horizon on the next-occurrence search, honoured by every rule kind, and a way to list all occurrences between two times.

Today the model-level GetNext validates the model and moves dtLast forward to ValidFrom. It returns failure if dtLast is already past ValidTill. Otherwise it asks every rule for its next occurrence and keeps the earliest successful one. Each rule-level GetNext searches forward with no upper limit. A single rule simply compares its date with dtLast. The weekly and bi-weekly branches step one day at a time, and their inner loop skips excluded days until IsExcluded stops saying so or the trap counter reaches 50000. The existing comment already notes that every time past ValidTill counts as excluded, so a search that runs past it ends only at that cap.

Two needs come out of this. A caller building a display list or a reminder for "this week" has no way to say "only up to here". It gets the next occurrence even if that lies months away, and must then discard it. The second need is the list itself. The natural way to list occurrences is to call GetNext repeatedly from the previous result. Without a bound, the last call in that loop is exactly the expensive case, because it searches until it finds something far away or hits the trap.

I will add an optional DateTime? dtTill as the last parameter of both GetNext overloads, defaulting to null. Putting it last with a default keeps every existing call compiling and behaving exactly as before, because every new check is guarded by dtTill.HasValue. The bound is inclusive: an occurrence exactly at dtTill counts. That matches how the validity window treats ValidTill, since IsExcluded only excludes times strictly greater than it.

At the model level, a new check sits after the ValidTill check. If dtTill is given and dtLast is at or after it, the call fails at once. Results must be strictly later than dtLast and no later than dtTill, so none can exist. Because dtLast has already been moved to ValidFrom by then, a ValidFrom beyond the horizon also fails here. The model passes dtTill on to each rule. The overload call stays unambiguous, because the model overload takes four parameters and the call passes five arguments.

For a single rule, the occurrence is one fixed time, so the rule fails when that time lies after dtTill. This check comes before the existing dtLast comparison.

For the weekly search, I check the candidate in two places. The first is just before the exclusion loop, which covers both the plain candidate and the one bumped a day forward at safety zero. The second is inside the exclusion loop after each one-day advance. That lets a long exclusion end at the horizon instead of at 50000 steps. Stopping with failure is correct rather than premature: each outer iteration rebuilds its candidate from dtLast.Date plus safety, and safety only grows, also inside the exclusion loop. Every later candidate therefore lies at or after the one that crossed the horizon. I also update the comment that says a search past ValidTill ends at the cap. With a horizon, it now ends once the skip passes dtTill.

The bi-weekly search needs the same two checks. The parity jump to the next Monday happens before the exclusion loop, so the check in front of that loop covers the jumped candidate too. Could a later iteration produce an earlier candidate than a jumped one? A non-jumped candidate from a later iteration either lies in the same wrong-parity week, where it jumps to the same Monday, or in a later week, at or after that Monday. So failing as soon as one candidate passes dtTill loses nothing.

Interval rules and the exclude-flag early return are unaffected, because they never produce occurrences.

The listing becomes GetOccurrences on IRecurringModel<T>. It takes dtFrom, dtTill, an optional maxCount that defaults to int.MaxValue, and the same includeExcludeException option. It loops on the model-level GetNext with the horizon, yields each result, and continues from that result's time. Every result is strictly later than the one before and no later than dtTill, so the loop terminates even without maxCount. maxCount exists for display lists that only want the first few, and a value of zero or less yields nothing. The element type drops the success flag, since only successes are yielded, and uses a non-nullable DateTime. I write it as an iterator, which means the model is examined lazily at enumeration time. That fits how such lists are usually consumed. An empty, invalid or inverted window gives an empty sequence, because GetNext already fails in those cases.

I considered a different approach: also clamping the horizon to ValidTill whenever ValidTill is set, even when no dtTill is passed. That would make today's calls faster without changing their results. However, it alters code paths for callers who did not ask for anything, so I leave it out. A caller who wants it can pass ValidTill as dtTill.

One edge case concerns listing. If two rules produce the same time, GetNext returns the first in list order, and the next search starts strictly after that time. The other rule's occurrence at the same instant is therefore not listed separately. I state this in the summary rather than change it, because the next-occurrence contract is built on "strictly later than dtLast".

An example under the present code. Take a weekly rule with DayFlags 0x2 (Monday) at 30600 seconds, 08:30, and dtLast Tuesday 5 March 2024 09:00. The search bumps the first candidate to 6 March 08:30, walks 7, 8, 9 and 10 March, and returns Monday 11 March 08:30. With dtTill 10 March 23:59, the candidates 6 to 10 March stay inside the horizon. The next candidate, 11 March 08:30, is beyond it, so the call now fails. Without dtTill it still returns 11 March.

A second example. The same rule sits in a model with ValidTill 8 March 00:00, and dtLast is the same. Today the candidates 6 and 7 March are not Mondays, 8 March 08:30 is excluded, and the exclusion loop steps until trap reaches 50000 before failing. With dtTill 10 March 23:59, the skip reaches 11 March 08:30 after three steps and fails there.

For listing, take a weekly rule with flags 0x22 (Monday and Friday) at 08:30, dtFrom 4 March 2024 00:00 and dtTill 15 March 23:59. It yields 4, 8, 11 and 15 March at 08:30 and then stops.

Tests should pin down several things. An occurrence exactly at dtTill is included, and one a tick later is not. Calls without dtTill return the same as before. A single rule after the horizon fails. Both the weekly and bi-weekly searches stop at the horizon inside a long exclusion interval. A bi-weekly wrong-parity jump past the horizon fails. GetOccurrences returns the expected ordered list, respects maxCount, and yields nothing for an inverted window.

@@ -5,7 +5,8 @@
  * decide whether it produces occurrences or only masks them. The model-level GetNext validates the
  * model, moves the start to ValidFrom, asks each rule for its next occurrence and keeps the
  * earliest. Each rule's search calls the model's IsExcluded, which checks the validity window,
- * then exclude-exception rules, then exclude rules.
+ * then exclude-exception rules, then exclude rules. An optional horizon (dtTill) caps how far
+ * the search looks ahead, and GetOccurrences lists every occurrence between two times.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +206,10 @@
         /// The model must be non-empty and valid, or the result is a failure tuple. If nothing
         /// succeeds, FirstOrDefault returns the default tuple, which has success false and every
         /// other field null. OrderBy is stable, so when two occurrences fall at the same time the
-        /// rule earlier in the list wins.
-        /// </summary>
-        public static (bool success, DateTime? dt, T rule, T excl, T exclEx) GetNext<T>(this IRecurringModel<T> model, DateTime dtLast, bool includeExcludeException = false) where T : RecurringRule {
+        /// rule earlier in the list wins. When dtTill is given, only occurrences at or before it
+        /// count, and a dtLast (after moving it to ValidFrom) at or after dtTill fails at once.
+        /// </summary>
+        public static (bool success, DateTime? dt, T rule, T excl, T exclEx) GetNext<T>(this IRecurringModel<T> model, DateTime dtLast, bool includeExcludeException = false, DateTime? dtTill = null) where T : RecurringRule {
             if (model.IsEmpty())
                 return (false, null, null, null, null);
             if (!model.IsValid())
@@ -216,13 +218,18 @@
                 dtLast = model.ValidFrom.Value;
             if (model.ValidTill.HasValue && dtLast > model.ValidTill.Value)
                 return (false, null, null, null, null);
-            return model.Rules.Select(r => GetNext(r, model, dtLast, includeExcludeException)).Where(tp => tp.success).OrderBy(tp => tp.dt).FirstOrDefault();
+            // Results are strictly later than dtLast and no later than dtTill, so none can exist.
+            if (dtTill.HasValue && dtLast >= dtTill.Value)
+                return (false, null, null, null, null);
+            return model.Rules.Select(r => GetNext(r, model, dtLast, includeExcludeException, dtTill)).Where(tp => tp.success).OrderBy(tp => tp.dt).FirstOrDefault();
         }
         /// <summary>
         /// Only positive rules produce occurrences, and each result is strictly later than dtLast.
+        /// When dtTill is given, each result is also at or before it, and the search gives up as
+        /// soon as its candidate passes dtTill instead of walking on to the safety caps.
         /// The excl and exclEx fields are filled only for single rules.
         /// </summary>
-        public static (bool success, DateTime? dt, T rule, T excl, T exclEx) GetNext<T>(this T rule, IRecurringModel<T> model, DateTime dtLast, bool includeExcludeException = false) where T : RecurringRule {
+        public static (bool success, DateTime? dt, T rule, T excl, T exclEx) GetNext<T>(this T rule, IRecurringModel<T> model, DateTime dtLast, bool includeExcludeException = false, DateTime? dtTill = null) where T : RecurringRule {
             if (rule == null)
                 return (false, null, null, null, null);
             if (!rule.IsValid())
@@ -234,6 +241,8 @@
                 // When an exclude-exception rule matches, IsExcluded reports the time as not
                 // excluded and hands back the exception rule as exclEx.
                 var (excluded, excl, exclEx) = model.IsExcluded(rule.GetSingleRuleDateTime());
+                if (dtTill.HasValue && rule.GetSingleRuleDateTime() > dtTill.Value)
+                    return (false, null, null, null, null);
                 if (rule.GetSingleRuleDateTime() > dtLast) {
                     if (excluded == false || (exclEx != null && includeExcludeException))
                         return (true, rule.GetSingleRuleDateTime(), rule, excl, exclEx);
@@ -255,16 +264,23 @@
                             dt = dt.Date + rule.GetTimeOfDay();
                         }
                     }
+                    // Candidates never move backwards, because safety only grows, so one past the
+                    // horizon means no later candidate can fall inside it.
+                    if (dtTill.HasValue && dt > dtTill.Value)
+                        return (false, null, null, null, null);
                     int trap = 0;
                     // Excluded days are skipped one at a time, and safety advances with them so
                     // the next iteration resumes after the gap. Resetting days lets a full week be
                     // searched after a long exclusion. Every time past ValidTill counts as
-                    // excluded, so a search running past it ends at the 50000 cap.
+                    // excluded, so without a horizon a search running past it ends at the 50000
+                    // cap; with one it ends as soon as the skip passes dtTill.
                     while (model.IsExcluded(dt).excluded) {
                         if (++trap == 50000)
                             return (false, null, null, null, null); // safety-lock
                         dt = dt + TimeSpan.FromDays(1);
                         dt = dt.Date + rule.GetTimeOfDay();
+                        if (dtTill.HasValue && dt > dtTill.Value)
+                            return (false, null, null, null, null);
                         days = 0;
                         safety++;
                     }
@@ -296,12 +312,18 @@
                         // recomputes dt from dtLast.Date plus safety.
                         dt = dt.Date + rule.GetTimeOfDay();
                     }
+                    // This also covers a parity jump: later candidates in the same week jump to
+                    // the same Monday, and candidates in later weeks lie after it.
+                    if (dtTill.HasValue && dt > dtTill.Value)
+                        return (false, null, null, null, null);
                     int trap = 0;
                     while (model.IsExcluded(dt).excluded) {
                         if (++trap == 50000)
                             return (false, null, null, null, null); // safety-lock
                         dt = dt + TimeSpan.FromDays(1);
                         dt = dt.Date + rule.GetTimeOfDay();
+                        if (dtTill.HasValue && dt > dtTill.Value)
+                            return (false, null, null, null, null);
                         weeks = 0;
                         safety++;
                     }
@@ -376,6 +398,26 @@
         }
 
         /// <summary>
+        /// Lists the model's occurrences strictly after dtFrom up to and including dtTill, in time
+        /// order, by asking GetNext for the next one after each previous result. Each result is
+        /// strictly later than the one before, so the listing always ends; maxCount stops it
+        /// earlier, and zero or less gives nothing. An empty, invalid or inverted window gives no
+        /// results. Rules that fall at the same time yield only the first in list order, because
+        /// the following search starts strictly after that time. The model is read lazily, as the
+        /// sequence is enumerated.
+        /// </summary>
+        public static IEnumerable<(DateTime dt, T rule, T excl, T exclEx)> GetOccurrences<T>(this IRecurringModel<T> model, DateTime dtFrom, DateTime dtTill, int maxCount = int.MaxValue, bool includeExcludeException = false) where T : RecurringRule {
+            DateTime dtLast = dtFrom;
+            for (int count = 0; count < maxCount; count++) {
+                var (success, dt, rule, excl, exclEx) = model.GetNext(dtLast, includeExcludeException, dtTill);
+                if (!success || !dt.HasValue)
+                    yield break;
+                yield return (dt.Value, rule, excl, exclEx);
+                dtLast = dt.Value;
+            }
+        }
+
+        /// <summary>
         /// True for a non-null rule that produces occurrences rather than masking them.
         /// </summary>
         public static bool IsRule(this RecurringRule rule) => rule != null && !rule.Exclude && !rule.ExcludeException;
